When the module list frame builds a child module, it turns the two filter dates, FSJSRQ and FSKSRQ, into optional dates with two near-identical blocks. Each one spells out the record lookup and its field name twice, so a slip in one copy is easy to make and hard to spot. The empty-date rule should be stated once and apply to both dates, with the child receiving exactly the same values as today.

ShowModule declares ofilterFSJSRQ and ofilterFSKSRQ without a value and then fills each through its own if/else. Both branches do the same job: if the field on dsFilter.CurrentRecord is null, the local becomes null, otherwise the stored double goes through DateTime.FromOADate. Only the field name and the local differ. The names FSJSRQ and FSKSRQ are one letter apart, and each is written as a literal twice, once in the null test and once in the read. A mismatch between the two would compile and quietly test one date while reading the other. The comment explaining the rule also sits over the first block only, leaving the second to be understood by comparison.

I want the rule to live in one small private method, GetFilterDate, that takes the field name and returns a DateTime?. Each date then becomes a single declaration with its value, and each name appears once in ShowModule. The other obvious route is a conditional expression in place. That shortens the blocks, but it needs a cast on the null, still repeats the record access and the field name for each date, and still states the rule twice. The method gives the explanation a natural home as well, so the remark about an empty field and about reversing InitFilterParams moves there and covers both dates.

The values do not move. Take a record where FSKSRQ holds 45000 and FSJSRQ holds 45016. Today the locals become 15 March 2023 and 31 March 2023, and through the method they become the same two dates. If FSJSRQ is null, the present code assigns null to ofilterFSJSRQ, and the method returns null for it while FSKSRQ is still converted on its own. A field holding 0 is not null, so it gives 30 December 1899 both before and after. I do not want to treat zero as empty here, because that would be a different rule.

I keep the order, FSJSRQ first and then FSKSRQ, and I keep the names and types of the locals, so the rest of ShowModule can use them as it does now. The method reads dsFilter.CurrentRecord directly, just as the blocks do, so a missing current record fails at the same point rather than being turned into an empty date. The RZBZ and KMGJBZ reads stay alone: they are already one line each and have no empty case to share.

The method is private, so nothing changes for callers. The existing tests open this frame through GEPSModuleUtils.OpenModule, and that path needs no adjustment. A test worth having would clear one date in the filter and leave the other filled, then check that the child gets null for the first and the right day for the second. Doing it both ways round would catch swapped field names.

@@ -264,6 +264,20 @@
             alModule.SetAction(clCommandFilter, acFilter);
         }
 
+        /// <summary>
+        /// Reads a date field of the current filter record. An empty field gives null; otherwise
+        /// FromOADate turns the stored double back into a DateTime, the reverse of
+        /// InitFilterParams.
+        /// </summary>
+        private DateTime? GetFilterDate(string AFieldName)
+        {
+            if (dsFilter.CurrentRecord.GetIsNull(AFieldName))
+            {
+                return null;
+            }
+            return DateTime.FromOADate(dsFilter.CurrentRecord.GetAsFloat(AFieldName));
+        }
+
         private void ShowModule(IGSPRecord AModuleRecord)
         {
             string moduleCode = string.Empty;
@@ -300,19 +314,8 @@
             frame.BringToFront();
             frame.Dock = DockStyle.Fill;
 
-            DateTime? ofilterFSJSRQ;
-            // An empty date field becomes null; otherwise FromOADate turns the stored double back
-            // into a DateTime, the reverse of InitFilterParams.
-            if (dsFilter.CurrentRecord.GetIsNull("FSJSRQ"))
-                ofilterFSJSRQ = null;
-            else
-                ofilterFSJSRQ = DateTime.FromOADate(dsFilter.CurrentRecord.GetAsFloat("FSJSRQ"));
-
-            DateTime? ofilterFSKSRQ;
-            if (dsFilter.CurrentRecord.GetIsNull("FSKSRQ"))
-                ofilterFSKSRQ = null;
-            else
-                ofilterFSKSRQ = DateTime.FromOADate(dsFilter.CurrentRecord.GetAsFloat("FSKSRQ"));
+            DateTime? ofilterFSJSRQ = GetFilterDate("FSJSRQ");
+            DateTime? ofilterFSKSRQ = GetFilterDate("FSKSRQ");
 
             int FFilterRZBZ = dsFilter.CurrentRecord.GetAsInteger("RZBZ");
             int FFilterKMGJBZ = dsFilter.CurrentRecord.GetAsInteger("KMGJBZ");
